Stopping the level music does not reliably hold. If it is stopped while a level's tracks are still loading, the music starts anyway once loading ends. If it is stopped and soon started again, or a new level is set up, the playlist that was running before can pick up again beside the new one, so two tracks play together and the order skips. A stop made during loading should stand until something asks for the music again, and only the most recently started playlist should ever move on to its next track.

The level playlist is a chain: PlayMusCicle hands itself to bgMusic.inst.play as the callback, and each callback starts the next track. The only thing that breaks the chain is dontCallCicle, which StopLevelMusic sets and PlayLevelMusic clears. That one boolean answers "is music stopped right now", but it cannot say which chain a callback belongs to, and it is not consulted at all when the setup coroutine finishes waiting.

The loading case is plain from the code. SetupLevelMusic yields while SoundManager.instance.Preloading is true and then calls PlayLevelMusic unconditionally. PlayLevelMusic resets dontCallCicle to false, so a stop that arrived during the wait is erased and the first track starts. UnitsController, SceneController, CinemaController and windowExtras all call StopLevelMusic, so a stop landing in that window is quite possible.

The restart case depends on timing. The play call with a callback runs as a coroutine on this component, and I infer that it probably waits for the track and then invokes the callback, whether or not the track was cut short; that still has to be checked in bgMusic. If so, a stop followed by a start leaves the old callback pending, and by the time it arrives the flag is false again. Say the first track started from index 0, leaving levelMusicsIndex at 1. After a stop and a restart, the track at index 1 plays and the index becomes 2. Today the late callback from the first track then starts the track at index 2 on top of it, and from there both chains advance the same index.

With the new lines every chain has a number. Suppose setup moves musCicleId to 1 and the first PlayLevelMusic moves it to 2, so the callback for index 0 carries 2. The restart moves the id to 3, and the callback for index 1 carries 3. When the late callback arrives with 2, ContinueMusCicle sees that it does not match and returns, leaving the index at 2 for the live chain. The callback carrying 3 matches and goes on through PlayMusCicle exactly as a callback does now.

I considered keeping the Coroutine returned by StartCoroutine_Auto and stopping it. That would cut off whatever bgMusic does after its wait, which may include cleanup of its own, so I prefer to let the old coroutine finish and merely ignore its callback. Leaving dontCallCicle set for longer is no answer either, because a restart has to clear it at once for the new chain to run. PlayMusCicle keeps its name and signature; only the callback goes through the new private method.

SetupLevelMusic also needs a new number at its start, before stopAllImmediate, so that a chain left from an earlier level cannot wake up during loading and play from the freshly shuffled list. It has to clear dontCallCicle there too. The flag may still be true from a stop made before this setup, and without the reset the new check after loading would mistake that old stop for a fresh one and leave the level silent. After the wait, a true flag can then only mean a stop made during this loading, and the coroutine ends without playing.

Callers will notice one consequence: after a stop during loading, the music, including the forest ambient, stays off until PlayLevelMusic is called. CinemaController and windowExtras do call it, so they can bring the music back. If PlayLevelMusic itself is called during loading, it still starts at once and setup starts the list again afterwards, as now; the first of those tracks may be heard to its end, but its chain goes no further. The early return on AnimHappy comes before the new number is taken, so a refused start does not orphan a chain that is still running.

A test should pin down four things: a stop during preloading means no track starts when it ends; a stop made before setup does not silence the new level; a late callback after stop and start neither plays a track nor moves levelMusicsIndex; and an undisturbed chain still wraps from the last track to the first.

@@ -2,9 +2,10 @@
  * Plays interface and building sounds through bgMusic.inst and runs a shuffled music playlist for
  * the level. Awake puts the component in the static instance field. SetupLevelMusic stops all
  * sounds, shuffles five track names into levelMusics, waits for SoundManager to finish preloading
- * them, then calls PlayLevelMusic. PlayMusCicle plays the current track and passes itself to
- * bgMusic.inst.play as the callback, so the tracks chain one after another. StopLevelMusic sets
- * dontCallCicle, which breaks that chain.
+ * them, then calls PlayLevelMusic, unless the music was stopped in the meantime. PlayMusCicle
+ * plays the current track and passes ContinueMusCicle to bgMusic.inst.play as the callback, so the
+ * tracks chain one after another. StopLevelMusic sets dontCallCicle, which breaks that chain, and
+ * musCicleId keeps callbacks of an older chain from joining in after a restart.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -21,6 +22,8 @@
     private string[] levelMusics;
     private int levelMusicsIndex;
     private bool dontCallCicle;
+    // Number of the current track chain. Callbacks that carry another number are ignored.
+    private int musCicleId;
 
     public virtual void Awake()
     {
@@ -66,6 +69,10 @@
 
     public virtual IEnumerator SetupLevelMusic()
     {
+        // Drops the chain of the previous level, so that it cannot go on while the new tracks load.
+        this.musCicleId++;
+        // Forgets any earlier stop. From here on the flag is only set by a stop during loading.
+        this.dontCallCicle = false;
         bgMusic.inst.stopAllImmediate();
         string levelName = GameController.instance.LevelName;
         UnityScript.Lang.Array musics = (UnityScript.Lang.Array) (System.Array) new string[5]{ "track1", "track3", "track4", "track5", "track6" };
@@ -84,6 +91,10 @@
         // is done.
         while (SoundManager.instance.Preloading)
             yield return null;
+        // StopLevelMusic was called during preloading, so the music stays off until the next
+        // PlayLevelMusic.
+        if (this.dontCallCicle)
+            yield break;
         this.PlayLevelMusic();
     }
 
@@ -92,6 +103,8 @@
         // Returns before starting anything while AnimHappy is set.
         if (UnitsController.instance.AnimHappy)
             return;
+        // Starts a new chain. A callback still pending from the previous one no longer matches.
+        this.musCicleId++;
         // Clears the flag that StopLevelMusic set, so the track chain can run again.
         this.dontCallCicle = false;
         this.PlayMusCicle();
@@ -118,9 +131,19 @@
         if (this.levelMusicsIndex == this.levelMusics.Length)
             this.levelMusicsIndex = 0;
         this.levelMusic = this.levelMusics[this.levelMusicsIndex];
-        this.StartCoroutine_Auto(bgMusic.inst.play(this.levelMusic, this.PlayMusCicle));
+        // The callback keeps the number of the chain that started this track.
+        int cicleId = this.musCicleId;
+        this.StartCoroutine_Auto(bgMusic.inst.play(this.levelMusic, () => this.ContinueMusCicle(cicleId)));
         // The index moves on after the track starts, so the next callback picks the following
         // track.
         this.levelMusicsIndex++;
     }
+
+    private void ContinueMusCicle(int cicleId)
+    {
+        // The track belongs to a chain that has been replaced since, so it must not start another.
+        if (cicleId != this.musCicleId)
+            return;
+        this.PlayMusCicle();
+    }
 }
